The webcam zoom window reopens wherever its saved position says, even when that spot is no longer on any screen. This happens after a second monitor is removed or the resolution is lowered. The window then appears on nothing, and the only way out is to edit the database. Closing the window while it is maximized also stores the maximized size and position rather than the normal window, so it comes back oversized. On opening, the zoom window should always be reachable on a current screen, and the saved geometry should describe the normal window.

On Load the form reads videox, videoy, videow and videoh from the generale row for the current user and assigns them straight to Left, Top, Width and Height. Nothing checks those numbers against the screens that exist now. If the values were saved on a monitor that has since been detached, or at a larger resolution, the window is placed where no screen shows it. The form has no taskbar trick to pull it back, and a click on the picture only hides it. On FormClosing, Left, Top, Width and Height are written back as they are. If the user maximized the window, those are the maximized bounds, and the next Load applies them as a normal window.

I want to fix both ends of the same round trip. After whatever restore happens in Load, the window is checked against Screen.AllScreens. If a reasonable part of it lies inside some screen's working area, it stays where it is. Otherwise it is pulled into the working area of the nearest screen. On closing, the values written are the window's normal bounds, taken from RestoreBounds when WindowState is not Normal.

The check runs after the try/catch, not inside it. The current comment says a missing column or a bad number stops the restore at that field and keeps the fields already applied. I keep that behaviour exactly. A half-restored window, for example with only Left applied, is as likely to be off-screen as a fully restored one, so the visibility check has to see the final state whichever way the restore ended. When no row matches, such as with a null user, the designer geometry is checked too. That is harmless because it is normally on screen.

For "visible enough" I use a small constant, minVisible, of 40 pixels in both directions of the intersection with a working area. Requiring the whole window on screen would be too strict: users legitimately let a window overhang a screen edge, and I don't want to move windows that are merely partly off a monitor. Forty pixels leaves enough to grab the title bar. When the window must be moved, Screen.FromRectangle gives the nearest screen even for a rectangle that touches none. The size is capped to that working area. Then left and top are clamped so the window ends between area.Left/area.Top and the right and bottom edges minus the size. SetBounds applies everything at once and raises Resize, so pictureBox1 still follows through the existing handler.

Take a single working area of 0,0 to 1920 by 1040 and a saved row of videox 2200, videoy 100, videow 463, videoh 364. Today the window opens at x 2200, entirely beyond the right edge. With the new lines, the intersection with the only screen is empty. The width and height stay 463 and 364 because both fit, left becomes max(0, min(2200, 1920 - 463)) = 1457, and top stays max(0, min(100, 1040 - 364)) = 100. The window then sits flush against the right edge. A row of 100, 100, 463, 364 intersects fully and is left untouched.

For closing, if the user maximizes the window and closes it, today the UPDATE stores the maximized Bounds, which cover the whole screen. With the new lines it stores RestoreBounds, the size and position the window had before maximizing. The close is still turned into a hide when exiting is false, and the UPDATE still runs on every attempt, so that comment stays true. The parameterised WHERE user=? is unchanged, and the column names and the integer format of the stored values are unchanged, so existing rows read back exactly as before.

Edge cases: a very small window, for example one shorter than minVisible, never passes the test and always reaches the clamping path. Because it already lies inside the area, clamping returns the same position and size, so nothing moves. A window larger than every screen is shrunk only when it is off-screen; one that overlaps a screen enough keeps its size. Callers construct the form, reach frmWC and pb, and set user and exiting, and none of those names change.

A test should place a row, or set Bounds directly, well outside every screen and assert that after Load the Bounds intersect some WorkingArea by at least 40 pixels both ways. It should also check that an on-screen position is left exactly as saved. A second case should maximize the form, trigger closing with exiting false, and check that the stored videow and videoh match RestoreBounds rather than the maximized size.

@@ -21,6 +21,10 @@
 		public bool exiting;
 		public string user;
 
+		// Minimum part of the window, in pixels both ways, that must lie on a screen's working
+		// area after the saved geometry is restored; otherwise the window is moved onto a screen.
+		private const int minVisible = 40;
+
 		#region Codice generato da Progettazione Windows Form
 		private System.ComponentModel.IContainer components;
 		#endregion // Fine sezione controlli progettati da Progettazione Windows Form
@@ -43,7 +47,7 @@
 			OleDbDataReader oleDR = oleCmd.ExecuteReader ();
 			// A missing column or a non-numeric value stops the restore at that field, while
 			// fields already applied stay. Setting Width and Height raises Resize, so the picture
-			// box follows.
+			// box follows. Whatever geometry results is then kept on a current screen.
 			try
 			{
 				if (oleDR.Read ())
@@ -56,6 +60,27 @@
 			}
 			catch (Exception) {}
 			cOleDb.Close ();
+			KeepOnScreen ();
+		}
+
+		private void KeepOnScreen ()
+		{
+			// A saved position can point at a monitor that is no longer attached or at a
+			// resolution that has shrunk. If too little of the window lies on any screen, it is
+			// moved, and shrunk if needed, into the working area of the nearest screen.
+			Rectangle bounds = this.Bounds;
+			foreach (Screen s in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect (bounds, s.WorkingArea);
+				if (part.Width >= minVisible && part.Height >= minVisible)
+					return;
+			}
+			Rectangle area = Screen.FromRectangle (bounds).WorkingArea;
+			int width = Math.Min (bounds.Width, area.Width);
+			int height = Math.Min (bounds.Height, area.Height);
+			int left = Math.Max (area.Left, Math.Min (bounds.Left, area.Right - width));
+			int top = Math.Max (area.Top, Math.Min (bounds.Top, area.Bottom - height));
+			this.SetBounds (left, top, width, height);
 		}
 
 		private void frmWebCam_Resize(object sender, System.EventArgs e)
@@ -75,9 +100,11 @@
 		{
 			OleDbConnection cOleDb = new OleDbConnection ("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\evteno\\evteno.mdb;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER");
 			// The geometry is saved on every close attempt, including the ones turned into a hide
-			// below.
-			OleDbCommand oleCmd = new OleDbCommand ("UPDATE generale SET [videox]=" + Left.ToString() + ", [videoy]=" + Top.ToString() + ", [videow]=" +
-				Width.ToString() + ", [videoh]=" + Height.ToString() + " WHERE user=?", cOleDb);
+			// below. A maximized window stores its normal bounds, so the next Load restores a
+			// normal window rather than the maximized size.
+			Rectangle saved = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			OleDbCommand oleCmd = new OleDbCommand ("UPDATE generale SET [videox]=" + saved.Left.ToString() + ", [videoy]=" + saved.Top.ToString() + ", [videow]=" +
+				saved.Width.ToString() + ", [videoh]=" + saved.Height.ToString() + " WHERE user=?", cOleDb);
 			oleCmd.Parameters.AddWithValue ("@user", (object)user ?? DBNull.Value);
 			cOleDb.Open ();
 			oleCmd.ExecuteNonQuery ();
